The closing credits in the Result scene end on a single English line, "Thank you for playing!", under a Japanese "スタッフ" heading, while the rest of the scene speaks Japanese. There is no room for more than that one message. The credits should be able to run over several pages: a Japanese thank-you first, then the English line. Each page should type itself, show in full on a tap and clear on the next tap. Only after the last page should the buttons come in. Tapping through must keep working exactly as it does now.

In BuildResult the credit panel is a FadeIn tween holding a title label and one tappable label, "CreditText". That label has a UILabelTypewriter with the content "Thank you for playing!" and its own UnityEvent. The tween's onFinished starts the typewriter. A "CreditTextShadow" label copies the text through UILabelCopy. Near the end of the method, the typewriter's event is fetched back with Build.Get and gets result.OnNotReview as its listener, so clearing the message is what brings in the buttons. The whole credit message is one hard-coded string on one label with one event. Adding a second message means repeating six lines and rewiring the end of the chain by hand.

What I want is a short list of pages, kept as data beside the scene registration. The Japanese thank-you comes first, since the heading and the review text are Japanese. It is followed by the existing English line, kept character for character. BuildResult then builds the pages from that list in order.

Each page needs what the single label has today: a label with a BoxCollider2D so it can be tapped, a typewriter with its own UnityEvent, and a shadow label copying it. I pull that into a small helper that takes a parent, a label name and the content and returns the typewriter. The first page keeps the names "CreditText" and "CreditTextShadow", in case anything looks them up by name. Later pages get a numeric suffix ("CreditText2", "CreditText2Shadow").

The chaining is the part that needs care. The first page is started, as now, by EventDelegate.Add on credit.onFinished. Every later page is started from the event of the page before it. The event of the last page, and only that one, gets result.OnNotReview. UnityEvent calls its listeners in the order they were added, which lets me do three things in one event. I hide the page that just cleared, show the next page, and call the next typewriter's Play.

I could leave all the labels active and stacked instead of putting each page in its own object. But every page has a BoxCollider2D over the same spot. A waiting page's collider could then take the taps meant for the page that is typing, and its shadow label would sit there too. So each page gets its own child object, "CreditPage1", "CreditPage2" and so on, under the credit panel. The page is activated only when its turn comes, and the one before it is deactivated. Because the page objects sit under the FadeIn panel, they still fade with it.

I also considered one label whose content is swapped between pages. That would depend on how UILabelTypewriter reads its content field after Play, which I would rather not rely on. Separate labels only use the component the way the file already does.

The closures need attention. The page object and the previous page are declared inside the loop body, so each lambda captures its own variables and not a shared loop variable. The `last` variable ends the loop holding the final typewriter, and the OnNotReview wiring takes its event from there. With a list of one entry, the scene behaves exactly as it does today, apart from the extra "CreditPage1" parent object. An empty list would leave `last` null. The list is a fixed non-empty array in this class, so I do not guard against that.

With the new list, the sequence runs like this. The credits fade in over 2 seconds and the first page types "最後まで遊んでいただき\nありがとうございました". A tap shows it in full and the next tap clears it. Its event hides CreditPage1, activates CreditPage2 and starts typing "Thank you for playing!". Two more taps clear that page, and its event calls OnNotReview, which brings in the buttons. Today the first two taps would already have called OnNotReview.

A test that runs RegisterAll and loads "Result" should pin down several things. There should be one page object per entry. Only the first page should be active at start. The first typewriter should be hooked to the tween's onFinished. Each event except the last should hold three listeners, and only the last should hold result.OnNotReview. It is also worth checking that UILabelTypewriter tolerates its own object being deactivated from inside its event. That is probably fine, since the event fires after the text is cleared, but it still has to be checked. The header comment about the credit message, which describes a single label, needs rewriting to describe the pages.

@@ -6,6 +6,12 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The pages of the credit message, typed one after another in this order.</summary>
+		static readonly string[] CreditPages = {
+			"最後まで遊んでいただき\nありがとうございました",
+			"Thank you for playing!",
+		};
+
 		static void RegisterStory()
 		{
 			SceneManager.Register("OP", BuildOpening);
@@ -35,15 +41,28 @@
 			var ui = UIRig.Root();
 			var credit = FadeIn("Credit", ui, 2f);
 			UIRig.Label("CreditTitle", credit.gameObject, "スタッフ");
-			// The credit message types itself once the credits have faded in (the tween's finish
-			// call); a tap shows it all, the next clears it and its event brings in the buttons.
-			// Its shadow label copies the text as it types.
-			var text = UIRig.Label("CreditText", credit.gameObject);
-			text.gameObject.AddComponent<BoxCollider2D>();
-			var typewriter = Build.Add<UILabelTypewriter>(text.gameObject, ("label", text), ("content", "Thank you for playing!"), ("unityevent", new UnityEngine.Events.UnityEvent()));
-			EventDelegate.Add(credit.onFinished, typewriter.Play);
-			var shadow = UIRig.Label("CreditTextShadow", credit.gameObject);
-			Build.Add<UILabelCopy>(shadow.gameObject, ("label", shadow), ("copybase", text), ("runonce", false));
+			// The credit message runs over CreditPages, one page object each. The first page types
+			// itself once the credits have faded in (the tween's finish call); a tap shows a page all,
+			// the next clears it and its event hides it and brings in and starts the following page.
+			// The last page's event brings in the buttons. Each page's shadow label copies its text.
+			GameObject shown = null;
+			UILabelTypewriter last = null;
+			for (var i = 0; i < CreditPages.Length; i++) {
+				var page = Build.Obj("CreditPage" + (i + 1), credit.gameObject);
+				var typewriter = TypedLabel(page, i == 0 ? "CreditText" : "CreditText" + (i + 1), CreditPages[i]);
+				if (last == null) {
+					EventDelegate.Add(credit.onFinished, typewriter.Play);
+				} else {
+					var before = shown;
+					page.SetActive(false);
+					var turn = (UnityEngine.Events.UnityEvent)Build.Get(last, "unityevent");
+					turn.AddListener(() => before.SetActive(false));
+					turn.AddListener(() => page.SetActive(true));
+					turn.AddListener(typewriter.Play);
+				}
+				shown = page;
+				last = typewriter;
+			}
 			// The review prompt: Review / NotReview (Result.OnReview, Result.OnNotReview).
 			var review = Build.Obj("ReviewPrompt", ui);
 			UIRig.Label("ReviewText", review, "レビューをお願いします");
@@ -51,7 +70,7 @@
 			var gui = FadeIn("GUI", ui, 0.5f);
 			StoryButtons(gui.gameObject, "Home", "Select", "Mail");
 			var result = Build.Add<Result>("Result", null, ("credit", credit), ("review", review), ("gui", gui));
-			((UnityEngine.Events.UnityEvent)Build.Get(typewriter, "unityevent")).AddListener(result.OnNotReview);
+			((UnityEngine.Events.UnityEvent)Build.Get(last, "unityevent")).AddListener(result.OnNotReview);
 		}
 
 		/// <summary>A panel held transparent until its tween is played forward.</summary>
@@ -64,6 +83,17 @@
 			return tween;
 		}
 
+		/// <summary>A tappable label that types the content, with a shadow label copying it.</summary>
+		static UILabelTypewriter TypedLabel(GameObject parent, string name, string content)
+		{
+			var text = UIRig.Label(name, parent);
+			text.gameObject.AddComponent<BoxCollider2D>();
+			var typewriter = Build.Add<UILabelTypewriter>(text.gameObject, ("label", text), ("content", content), ("unityevent", new UnityEngine.Events.UnityEvent()));
+			var shadow = UIRig.Label(name + "Shadow", parent);
+			Build.Add<UILabelCopy>(shadow.gameObject, ("label", shadow), ("copybase", text), ("runonce", false));
+			return typewriter;
+		}
+
 		static void StoryButtons(GameObject parent, params string[] names)
 		{
 			foreach (var name in names) {
